Rendering an image upload, video capture or audio capture question through the touch facade can leave the page writer at a different indentation level than it had before the question. Nothing puts the level back if a renderer returns early, throws, or outdents and indents unevenly, so whatever markup the page writes next to the same writer is shifted. After each of these three calls, the writer should be at the level it arrived with, even on failure. Exceptions should still reach the caller as they do today, and the markup the renderers produce should not change.

The three question methods on the facade, RenderImageUploadHtml, RenderVideoCaptureQuestion and RenderAudioCaptureQuestion, each take an IndentedTextWriter and hand it straight to a strategy. Each body is a single call. The writer is more than a sink for text, though. It carries an Indent level, and that level is mutable state shared by everyone who writes to the same page. The facade lets a strategy change it and then returns to the caller without looking at what is left behind.

That is the cause of the problem. Whether any strategy in use today really leaves the level uneven still has to be checked, but the facade makes no promise either way, and its header says outright that implementations can be swapped. A renderer that indents, hits a condition and returns before outdenting is enough. The markup that follows belongs to other code, which has no reason to suspect the question before it.

Take a writer that arrives at level 3 and a strategy that raises it to 5 and then returns early. Under the present lines the caller gets the writer back at 5, so with the default four-space tab string the next line starts after 20 spaces instead of 12. With the new lines the level is read as 3 before the strategy runs and set to 3 afterwards, so the next line starts after 12. What the strategy wrote at level 5 is left exactly as it was.

A second case is less obvious, because the strategy looks balanced. IndentedTextWriter clamps a negative Indent to zero. If the writer arrives at 0 and a renderer does Indent-- followed by Indent++, the first step stays at 0 and the second goes to 1. Today the caller continues at level 1; after the change it continues at 0. This is why I don't want to rely on every renderer pairing its steps, and why the helper's remarks spell the case out.

The place to fix it is the facade, not each strategy. All three calls pass through here, and a strategy written later gets the same treatment without its author having to know about it. Saving the level and assigning it back is also sturdier than counting steps, since it doesn't matter how the renderer reached its final level. I put the logic in one private static helper, RenderKeepingIndent, which takes the writer and the rendering call as an Action. Three copies of the same try and finally would work too, but they could drift apart. The price is a small delegate allocation per question, which is negligible next to writing the markup. Action needs the System namespace, so that import comes along.

The reset sits in a finally block because an exception is the most likely way to leave the level raised. Suppose the level is 2, the renderer raises it to 3 and then throws. A caller that catches the exception and carries on with the page would now write at level 3; with the finally block it writes at 2. The helper catches nothing, so the same exception reaches the caller. Text already written before the failure stays in the output, and I make no attempt to roll that back.

A few edges are worth settling. If a strategy ends in the middle of a line, setting Indent writes nothing by itself; the restored level only applies when the next line starts. A strategy that leaves the level alone gets the same value assigned back, so its output is identical. A null writer now fails in the helper when Indent is read, even with a strategy that never touches it, but no sensible caller passes one to a rendering method.

The public surface stays put. The method signatures and the constructor are unchanged, and the service code that builds the facade with its form attributes provider first keeps compiling as it is. The image call still passes true for the thumbnail flag, with its comment in place. The file header does need attention, because it claims that all behaviour comes from the supplied implementations, and that stops being true. I narrow that sentence to the markup and describe the indentation guarantee there, with a short reminder on the constructor, where strategies are handed in.

Tests should use stub strategies. For each of the three methods, one stub raises the level and returns, and the test asserts that Indent equals its starting value. Another raises the level and throws, and the test asserts both the restored level and that the very same exception arrives. A stub that does Indent-- then Indent++ from level 0 pins the clamping case. Finally, a well-behaved stub followed by one more written line should give the same text as calling that stub directly.

@@ -1,10 +1,15 @@
 /*
  * Gives the touch renderer one entry point for scripts, form attributes, stylesheets and upload or
  * capture markup. Each method passes its arguments straight to one injected collaborator and
- * returns that collaborator's result, so all behaviour comes from the implementations supplied at
+ * returns that collaborator's result, so the markup comes from the implementations supplied at
  * construction. Swapping an implementation changes the output without changing this class. For
  * example, NoTouchMediaUploadRendererStrategy makes both capture methods write nothing.
+ *
+ * The class adds one guarantee of its own. The upload and capture methods share the page's
+ * IndentedTextWriter with whatever is rendered next, so they hand it back at the indentation it
+ * arrived with, whatever the strategy did to it.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Each collaborator backs one concern. The media strategy serves both the video and the
-        /// audio method.
+        /// audio method. The image and media strategies may leave the writer's indentation changed,
+        /// since the facade resets it after each call.
         /// </summary>
         public TouchRenderingFacade(IHtmlFormAttributesProvider htmlFormAttributesProvider, ITouchScriptRenderer scriptRenderer, ITouchStyleSheetsProvider styleSheetsProvider, ITouchImageUploadRendererStrategy touchImageUploadRendererStrategy, ITouchMediaUploadRendererStrategy touchMediaUploadRendererStrategy)
         {
@@ -63,21 +69,58 @@
             return _styleSheetsProvider.GetStyleSheets(requestInfo, layoutSettings, packageVersion);
         }
 
+        /// <summary>
+        /// Writes the markup of the image upload strategy. The writer's indentation is the same
+        /// after the call as before it.
+        /// </summary>
         public void RenderImageUploadHtml(ImageUploadQuestion question, IndentedTextWriter w, TouchRenderingContext context)
         {
             // The thumbnail flag is passed as true, so an uploaded image's preview uses the
             // thumbnail URL rather than the full image URL.
-            _touchImageUploadRendererStrategy.RenderHtml(question, w, context, true);
+            RenderKeepingIndent(w, () =>
+                _touchImageUploadRendererStrategy.RenderHtml(question, w, context, true));
         }
 
+        /// <summary>
+        /// Writes the video markup of the media strategy. The writer's indentation is the same
+        /// after the call as before it.
+        /// </summary>
         public void RenderVideoCaptureQuestion(VideoCaptureQuestion question, IndentedTextWriter w)
         {
-            _touchMediaUploadRendererStrategy.RenderVideoCaptureQuestion(question, w);
+            RenderKeepingIndent(w, () =>
+                _touchMediaUploadRendererStrategy.RenderVideoCaptureQuestion(question, w));
         }
 
+        /// <summary>
+        /// Writes the audio markup of the media strategy. The writer's indentation is the same
+        /// after the call as before it.
+        /// </summary>
         public void RenderAudioCaptureQuestion(AudioCaptureQuestion question, IndentedTextWriter w)
         {
-            _touchMediaUploadRendererStrategy.RenderAudioCaptureQuestion(question, w);
+            RenderKeepingIndent(w, () =>
+                _touchMediaUploadRendererStrategy.RenderAudioCaptureQuestion(question, w));
+        }
+
+        /// <summary>
+        /// Runs a rendering call and then puts the writer back at the indentation it had before.
+        /// The reset also happens when the call throws, and the exception still reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Paired Indent-- and Indent++ steps in a strategy are not enough, because
+        /// IndentedTextWriter clamps a negative level to zero. An outdent at level zero followed
+        /// by an indent ends at level one.
+        /// </remarks>
+        private static void RenderKeepingIndent(IndentedTextWriter w, Action render)
+        {
+            int indent = w.Indent;
+            try
+            {
+                render();
+            }
+            finally
+            {
+                w.Indent = indent;
+            }
         }
     }
 }
